ApplyChanges does not respect the ApplySettingsTimeout that a caller configures. A value above five minutes is silently cut to five minutes, even for a tiny request. An infinite timeout works for small requests, but from 500 update requests upward it becomes a short finite one, so the biggest jobs get the least predictable limit. A configured timeout longer than five minutes should be used as it is, and infinite should stay infinite for any request size. Timeouts configured below five minutes, including the default, should keep growing with the request size up to five minutes exactly as today.

The timeout for ApplyChanges comes from GetApplyChangesTimeout, which starts from ApplySettingsTimeout, adds 30 seconds for every full 500 elements, and then lowers anything above 300 seconds to 300 seconds. For the 150 second default that is sensible: bigger batches get more time, and the growth has an end. The trouble is that the method treats every possible setting as if it were close to that default.

The first fault is in the cap. It is applied to the sum of the base and the extra time, so it cannot tell a total that grew through scaling from a total that was large because somebody asked for it. ApplySettingsTimeout has a public setter, and nothing on it says that values above five minutes are pointless. A caller who sets ten minutes for a slow server gets five, without an exception or any other hint. The summary comment does admit that the cap limits a larger setting, but describing the effect does not make it useful.

The second fault is arithmetic on a sentinel. Timeout.Infinite is minus one, and that is the normal way on this platform to say that a request must not time out. The present code adds the extra milliseconds to it as if it were a duration. With fewer than 500 elements the extra is zero and minus one passes through untouched, so the setting appears to work. From 500 elements on, the sum is positive and the call gets an ordinary finite timeout.

Concrete values make this plain. Take ApplySettingsTimeout at 600000 and a request with 10 elements. The extra is 0, the sum is 600000, the comparison with 300000 succeeds, and the client gets 300000. Under the new lines the base is already at or above the ceiling, so 600000 comes back unchanged, and it does so for 10 elements or for 10000.

Now take Timeout.Infinite and 1200 elements. The integer division gives 2, the extra is 60000, and the present result is 59999, so a caller who asked for no limit gets just under a minute. At exactly 500 elements it is worse, with 29999. The new code checks for the infinite value before any arithmetic and returns it as it is, so both sizes give minus one. This is the nastier of the two faults, because it stays hidden with small requests and appears only with the work that needs the time most.

I want the ceiling to mean what it was presumably introduced for: a bound on the automatic growth. So the order becomes infinite first, then a base at or above the ceiling, and only then scaling. Once the method reaches the scaling step, the base is below 300000, and clamping the sum can only take away extra time that the method itself added. It can no longer go below what was configured.

The simplest alternative is to drop the cap. That would fix the ten minute case, but it would also change the default behaviour: 5000 elements on a 150000 base would go from 300000 to 450000. Nobody configured that, and it could keep a caller waiting far longer on a dead server than today. Raising the cap to some larger number has the same side effect and merely moves the point at which a setting is ignored.

Another option is to keep adding the extra time on top of a base that is already above the ceiling. I decide against it because there would then be no bound for those callers, and the result would be a longer wait than the one they chose. Someone who picks ten minutes has most likely picked it with their largest batch in mind, so using it literally is the easiest rule to explain. The same reasoning speaks against a separate setting for the ceiling: it would be one more knob to keep in step with the first, when the first already says enough.

The scaling itself is worth doing in long. In the present lines both the multiplication and the addition are on int. A base of int.MaxValue, which is a common way of writing a practically endless timeout, plus one step of 30000 wraps to -2147453649 unless the project is built with overflow checks, and that negative number slips past the comparison with the cap. The new early return already takes care of a huge base. A huge element count could still overflow the product, and widening it costs nothing, so the clamp always sees the true sum before the cast back to int.

I also make the method static and pass the base in from ApplyChanges. The new code looks at the base more than once, and ApplySettingsTimeout is a settable property. With a parameter, one call works with one value from start to finish, even if the setting is changed on another thread in the meantime. It also leaves a function whose result depends on its two arguments alone, which makes the rule easy to read. The method is private, so the new parameter reaches no other class.

The three numbers 500, 30 seconds and 300 seconds become named constants. This is more than tidiness here, because the ceiling is now used in two roles, once to recognise a base that needs no scaling and once to clamp the scaled value. Those two must agree, otherwise a base near the boundary could still be shortened. At the boundary itself nothing jumps: a base of 300000 gives 300000 today and through the early return, and a base of 299999 with 500 elements is clamped to 300000 in both versions.

For everything below the ceiling the results stay as they are. The default 150000 with 1200 elements gives 210000 before and after, 2500 elements give 300000, and 499 elements add nothing, because only full groups count. What callers do notice is limited to the two corrected cases: a timeout above five minutes now really lasts that long, and infinite really has no limit. Anyone who set a very large value without seeing an effect will now wait longer on a server that does not answer, which is what they asked for. I still have to check whether any caller in the program sets such a value by accident.

Several comments have to follow. The summary on the method says that the cap limits a larger ApplySettingsTimeout, which becomes false, and the comment beside the cap says that five minutes is never exceeded, which is no longer true in general. The header should mention that the ceiling does not shorten a longer setting. I also document ApplySettingsTimeout itself, since that is where a caller decides on a value, and I note in the constructor summary what range the defaults produce.

Tests should pin down the rule by pairs of base and element count: 150000 with 0, 499, 500, 1200, 2500 and 5000 elements, giving 150000, 150000, 180000, 210000, 300000 and 300000; 600000 with a small and a large count, both giving 600000; and Timeout.Infinite with 499 and 500 elements, both giving Timeout.Infinite. The last pair matters most, because it sits on either side of the point where the present code changes its meaning. Since the method is private, such a test probably needs reflection or a stub endpoint, so the values in the summary comment serve as the written specification too.

@@ -2,7 +2,9 @@
  * Wraps the configuration web service client so that each call builds a new client and disposes it
  * when the call returns. Every client gets the stored address, default credentials, the default
  * timeout and the proxy, if one is set. Timeouts are in milliseconds. Status checks use their own
- * shorter timeout. ApplyChanges scales its timeout with the number of update requests.
+ * shorter timeout. ApplyChanges scales its timeout with the number of update requests. The scaling
+ * stops at a ceiling, but the ceiling never shortens an ApplySettingsTimeout that is already longer,
+ * and an infinite ApplySettingsTimeout stays infinite.
  */
 using System;
 using System.Net;
@@ -20,16 +22,33 @@
     // inner service on exit
     class ConfigurationWSClientWrapper : IConfigurationService, ISupportProxy
     {
+        // ApplyChanges gets one extra step of time for each full group of update requests
+        private const int ApplyTimeoutGroupSize = 500;
+        private const int ApplyTimeoutStep = 30 * 1000; // 0.5 min
+
+        // ceiling for the scaling only: extra time stops here, but a configured timeout that is
+        // longer than this is used as it stands
+        private const int MaxScaledApplyTimeout = 300 * 1000; // 5 min
+
         public string Address { get; private set; }
         public IWebProxy Proxy { get; set; }
         public int DefaultTimeout { get; set; }
+
+        /// <summary>
+        /// Base timeout for ApplyChanges, in milliseconds.
+        /// Below 300 s it grows with the number of update requests, up to 300 s.
+        /// A value of 300 s or more is used exactly as set, whatever the size of the request.
+        /// Timeout.Infinite means that ApplyChanges has no time limit, again for any size.
+        /// </summary>
         public int ApplySettingsTimeout { get; set; }
+
         public int CheckStatusTimeout { get; set; }
 
 
         /// <summary>
         /// Defaults: 100 s for general calls, 150 s as the base for ApplyChanges and 30 s for
-        /// status checks.
+        /// status checks. With these defaults the timeout for ApplyChanges lies between 150 s and
+        /// 300 s, depending on the number of update requests.
         /// </summary>
         public ConfigurationWSClientWrapper( string address )
         {
@@ -40,20 +59,32 @@
         }
 
         /// <summary>
-        /// Adds 30 s for every full 500 elements and caps the result at 300 s. For example, 1200
-        /// elements gives 150000 + 2×30000 = 210000; 2500 elements gives 300000 before the cap and
-        /// stays at 300000. The cap also limits a larger ApplySettingsTimeout.
+        /// Works out the timeout of one ApplyChanges call from the configured base timeout and the
+        /// number of elements in the request.
+        /// Adds 30 s for every full 500 elements, but never scales beyond 300 s. For example, a base
+        /// of 150000 with 1200 elements gives 150000 + 2×30000 = 210000; with 2500 elements it gives
+        /// 300000, and larger requests stay at 300000.
+        /// A base of 300 s or more is returned unchanged, so 600000 stays 600000 for any number of
+        /// elements. Timeout.Infinite is returned unchanged as well.
         /// </summary>
-        private int GetApplyChangesTimeout( int elementCount )
+        private static int GetApplyChangesTimeout( int baseTimeout, int elementCount )
         {
-            int dwTimeout = ApplySettingsTimeout;
-            int extra = (elementCount / 500) * (30 * 1000); // add 0.5 min for each 500 elements
+            // Timeout.Infinite is -1, so adding to it would turn "no limit" into a short timeout
+            if ( baseTimeout == Timeout.Infinite )
+                return Timeout.Infinite;
 
-            dwTimeout += extra;
-            if ( dwTimeout > (300 * 1000) ) // never exceed 5 min
-                dwTimeout = (300 * 1000);
+            // the ceiling limits the extra time, not the value that was configured
+            if ( baseTimeout >= MaxScaledApplyTimeout )
+                return baseTimeout;
 
-            return dwTimeout;
+            // add 0.5 min for each 500 elements; long, so that a huge count cannot overflow
+            long extra = (long)(elementCount / ApplyTimeoutGroupSize) * ApplyTimeoutStep;
+            long scaledTimeout = baseTimeout + extra;
+
+            if ( scaledTimeout > MaxScaledApplyTimeout ) // never scale beyond 5 min
+                scaledTimeout = MaxScaledApplyTimeout;
+
+            return (int)scaledTimeout;
         }
 
         private ConfigurationWSClient CreateInnerService()
@@ -104,11 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the changes with a timeout that depends on ApplySettingsTimeout and on the number
+        /// of update requests. The call never gets less time than ApplySettingsTimeout allows.
+        /// </summary>
         public ConfigurationCheckInResponse ApplyChanges( ConfigurationCheckInRequest changes )
         {
             using( ConfigurationWSClient service = CreateInnerService() )
             {
-                service.Timeout = GetApplyChangesTimeout( changes.UpdateRequestCount );
+                // the setting is read once here, so the whole calculation works with one value
+                service.Timeout = GetApplyChangesTimeout(
+                    ApplySettingsTimeout, changes.UpdateRequestCount );
                 return service.ApplyChanges( changes );
             }
         }
